The guide table's picPos column is handed out only as raw text. Any code that wants to place something at that position has to split the text, convert both numbers and decide for itself what a blank or malformed cell means. The row should also offer the position as a ready two-number value, accepting a comma, a semicolon or a vertical bar between the numbers and reading them the same way under every device locale. Callers must be able to tell a real 0,0 from a cell that holds no usable position. Bad text must not stop the row from loading, copied rows must keep the position, and the existing text must stay available unchanged.

The row treats picPos as plain text from end to end. OnReadField stores whatever SqlUtil.SafeGetStr returns in _picPos, the picPos property returns that string, and Clone copies it. By its name the column holds a position, so its natural consumer wants two numbers, yet the class stops one step short of giving them. The other columns handled here need no such extra step: openListType is wanted as an int and comes out as an int.

The gap matters because every consumer would have to repeat the same small decisions: which separator to split on, how to convert the halves, and what to do with an empty cell. FunctionGuideRunner fetches all of these rows for a stageId, so probably the guide display is where such a position would be used. Deciding once, beside the column it concerns, keeps two screens from reading the same cell differently.

I want the typed value to sit next to the text, not replace it. Changing picPos itself to a Vector2 would break anything that already takes it as a string, and it would also lose the original cell when the text is malformed. So picPos keeps its type and content, and two new read-only properties join it: picPosition, a Vector2, and hasPicPosition, a bool. UnityEngine is already imported, so Vector2 costs no new dependency; only System.Globalization has to come in for the number conversion.

The flag is needed because a Vector2 has no natural empty state. If I exposed only the vector, a blank cell and a cell holding "0,0" would both give zero, and a caller could not know whether to fall back to its own placement. With the flag, "0,0" gives a zero vector and true, while a blank cell gives a zero vector and false. A nullable vector would carry the same information, but a plain value with a bool is closer to the simple properties this class already has.

I considered parsing inside the property getter. That would split a string and allocate an array on each access, which is unpleasant if a display reads it every frame. Converting when the column arrives fits what OnReadField already does, which is to turn a raw value into its field once. It also means that if the same object receives the column again, the text and the position are replaced together, because the helper always assigns its out parameter, even when it fails.

The conversion has to be independent of the locale. A float.TryParse that uses the current culture can reject or misread "45.5" on a device that writes decimals with a comma, so the same table would place things differently from one player to the next. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. "120, -45.5" is therefore accepted with its space.

What the code does not settle is the separator used in the table. I accept a comma, a semicolon or a vertical bar and require exactly two parts, which covers the usual ways of writing a pair without guessing at anything richer. The real cells still have to be checked against this; if they use brackets or another mark, the flag simply stays false and the text remains available. A decimal comma such as "1,5;2" yields three parts and is refused, which is better than quietly picking two of them.

Take a cell with "120,-45.5". Today picPos gives that string and nothing more. Afterwards picPos gives the same string, hasPicPosition is true and picPosition is (120, -45.5). For a cell with "120", picPos is still "120", but the split gives one part, so hasPicPosition is false and picPosition is zero. Bad text never throws: null or empty text returns before the split, and TryParse reports failure through its result, so loading goes on as it does now.

Clone assigns field by field, so it has to carry both new values; otherwise a copy would show the right text with no position. Vector2 is a struct, so the copy still shares nothing that can be changed. The comments that count nine fields would become false, and so would the remark that a missing column leaves only null or 0 behind. I reword those so they describe the position and its flag as well.

A test should feed OnReadField the picPos column with each of the three separators, a negative decimal, "0,0", an empty string, a single number, three numbers and a non-numeric half, checking the text, the flag and the vector each time. One case should run under a culture with a decimal comma. Another should send a good value and then a bad one to the same object, to pin down that the old position does not linger. A last one should clone a parsed row and compare both new properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a guide table: two int ids, a direction, an open-list type and several text
  * columns. Read gives OnReadField to the row reader, each recognized column is converted to its
- * field's type and exposed by a read-only property, and Clone copies the nine fields.
+ * field's type and exposed by a read-only property, and Clone copies every field. The picPos text
+ * is also offered as a Vector2, with a flag that tells whether the text held a usable position.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2 {
@@ -31,6 +33,12 @@
 	string _openParam;
 	string _picPos;
 	int _openListType;
+	/// <summary>
+	/// Both are derived from the picPos column and are set together with _picPos.
+	/// </summary>
+	Vector2 _picPosition;
+	bool _hasPicPosition;
+	private static readonly char[] picPosSeparators = new char[]{',', ';', '|'};
 	public int id{ get { return _id;}}
 	public int id2{ get { return _id2;}}
 	public string func{ get { return _func;}}
@@ -40,8 +48,17 @@
 	public string openParam{ get { return _openParam;}}
 	public string picPos{ get { return _picPos;}}
 	public int openListType{ get { return _openListType;}}
+	/// <summary>
+	/// True when picPos holds exactly two numbers; tells a real 0,0 from a blank or malformed cell.
+	/// </summary>
+	public bool hasPicPosition{ get { return _hasPicPosition;}}
+	/// <summary>
+	/// picPos as a vector, or Vector2.zero when hasPicPosition is false.
+	/// </summary>
+	public Vector2 picPosition{ get { return _picPosition;}}
 			/// <summary>
 			/// An unmatched column name is ignored; a missing column leaves its field at null or 0.
+			/// Without a picPos column, hasPicPosition stays false and picPosition stays zero.
 			/// </summary>
 			public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 	{
@@ -70,15 +87,42 @@
 				break;
 			case "picPos":
 				_picPos = SqlUtil.SafeGetStr(val, type);
+				_hasPicPosition = TryParsePicPos(_picPos, out _picPosition);
 				break;
 			case "openListType":
 				_openListType = SqlUtil.SafeGetInt(val, type);
 				break;
 			}
 	}
+	/// <summary>
+	/// Reads two numbers parted by one of picPosSeparators, in the same way under every locale.
+	/// Any other text gives false and a zero vector; it never throws.
+	/// </summary>
+	private static bool TryParsePicPos(string text, out Vector2 pos)
+	{
+		pos = Vector2.zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts = text.Split(picPosSeparators);
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		float x;
+		float y;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			return false;
+		}
+		pos = new Vector2(x, y);
+		return true;
+	}
 			/// <summary>
-			/// All nine fields are copied; none is a collection, so the copy shares nothing that
-			/// can be changed.
+			/// Every column field is copied, and so are the position and flag derived from picPos;
+			/// none is a collection, so the copy shares nothing that can be changed.
 			/// </summary>
 			public FunctionOpenGuideConfig Clone()
 	{
@@ -88,6 +132,8 @@
 		cfg._openParam = this._openParam;
 		cfg._id2 = this._id2;
 		cfg._picPos = this._picPos;
+		cfg._picPosition = this._picPosition;
+		cfg._hasPicPosition = this._hasPicPosition;
 		cfg._openListType = this._openListType;
 		cfg._func = this._func;
 		cfg._id = this._id;
